A disoriented piece is meant to have its turn overridden outright, but when its random melee target is too far to reach this turn, its score drops to almost nothing and another behaviour can take over. Disorientation should keep control of the turn in that case too.

When a piece is Disoriented, PlanNextAction sets CurrentScore to float.MaxValue before it even checks for a melee ability, so that the status effect wins the turn. The melee helper then undoes this in one case. If the move towards the target comes back as MoveResult.Partial, it logs that the target is out of reach this round and sets CurrentScore to 3. That value would suit a behaviour that competes on merit, but not one that exists to override the turn. PieceAI registers this class in its list of behaviours, and the planned turn probably goes to the highest score, so a 3 is easy to beat.

Take a disoriented piece whose target needs more steps than its move range allows. Today the score goes from float.MaxValue to 3, and any behaviour scoring 5 would outbid it, letting the piece act as if it were clear-headed. With the assignment gone, the score is still float.MaxValue when the helper returns, and the partial approach stands as the piece's turn. An Invalid result already behaves this way: it logs, returns and leaves the score alone, so the two failures become consistent.

I could set the maximum again after the melee step, but that would leave a misleading 3 in the helper for something else to correct. Raising the 3 to float.MaxValue would only repeat what PlanNextAction has already decided. Dropping the assignment keeps the decision in one place. The comment there should say that the score holds for the whole disoriented turn, and the summary on MeleeAttack has to stop promising a score of 3.

The log texts and the early return stay, so a partial move still leads to no attack. A test should pin a disoriented piece with an out-of-reach target: the score is float.MaxValue and no ability use is planned. A companion case with an Invalid move should give the same score.

@@ -48,8 +48,9 @@
             if (bq.piece.HasEffectState(DataKeys.EffectStateType.Disoriented))
             {
                 Log("Unit is Disoriented");
-                // The score is set before the melee check, so a disoriented piece without a melee
-                // ability still wins with the maximum score and plans nothing.
+                // The score is set before the melee check and holds for the whole disoriented turn:
+                // the piece wins with the maximum score whether it attacks, only gets part of the
+                // way to its target, or has no melee ability and plans nothing.
                 CurrentScore = float.MaxValue;
 
                 if (!HasAbilityWithAttributes(bq.piece, Ability.AbilityAttribute.MeleeAttack))
@@ -168,9 +169,9 @@
 
         /// <summary>
         /// If the piece is not adjacent to the target, it first moves toward a tile next to it. A
-        /// partial move logs, sets score 3 and returns without an attack event; an invalid move
-        /// returns with nothing. After a successful move, the attack is cast from the adjacent tile
-        /// reached.
+        /// partial or invalid move logs and returns without an attack event. The score is not set
+        /// here, so a target that is out of reach does not hand the turn to another behaviour.
+        /// After a successful move, the attack is cast from the adjacent tile reached.
         /// </summary>
         private void MeleeAttack(IntPoint2D target, BoardModel boardModel)
         {
@@ -191,11 +192,7 @@
                 if (result != MoveResult.Success)
                 {
                     if (result == MoveResult.Invalid) Log("Cannot move to adjacant tile");
-                    if (result == MoveResult.Partial)
-                    {
-                        Log("Cannot reach my target this round");
-                        CurrentScore = 3;
-                    }
+                    if (result == MoveResult.Partial) Log("Cannot reach my target this round");
                     return;
                 }
             }
